The API's "save on OAuth2 change" hookup does not follow the OAuth2 object it belongs to. Replacing OAuth2Information leaves the handler on the old object and does not put one on the new object. Registering twice saves twice per change. The instance LoadAPIFromSettings takes over the stored OAuth2 object, but its changes are still saved by the throwaway loaded copy instead of this API. Once an API has opted in, exactly one handler should sit on whatever OAuth2 object it currently holds. An API that never opted in should keep its current behaviour.

RegisterOAuth2Event subscribes GetChangedEvent to OAuth2Information.PropertyChanged, and GetChangedEvent calls Save. That subscription is the only thing tying an API to its settings entry after startup. Its own comment admits that each call adds another handler. Nothing takes the handler off again, and the OAuth2Information setter is a plain field assignment. The subscription therefore belongs to one particular OAuth2 instance, not to the API.

That causes three concrete problems. In Startup, an API that APISaveLoad loaded, and so probably already registered, but that holds no tokens gets a fresh OAuth2 object. The old object keeps its handler into this API, the new one gets a second registration, and any later change to the old object still rewrites the settings, now with the new object's state. Calling RegisterOAuth2Event twice on one object saves twice per property change. The instance LoadAPIFromSettings copies SavedAPI.OAuth2Information into this API, but the handler stays on SavedAPI, a copy nobody else holds. The comment there says so. The entry still gets written because both share the ServerURL, but this API itself is never subscribed. If it later replaces its OAuth2 object, the replacement is not saved at all.

The setter could simply always subscribe. I rule that out because it would change what existing callers get. The example program does api.OAuth2Information = oauth followed by an explicit Save. The tests build an API with an object initializer that sets OAuth2Information and then ServerURL, and the ServerURL setter writes into the OAuth2 object. Always subscribing would turn those assignments into silent saves during construction. The opt-in has to stay where it is, in RegisterOAuth2Event. What I need is for the API to remember that it opted in.

So I add a private bool, _SavesOnOAuth2Change, which RegisterOAuth2Event sets. The OAuth2Information setter then moves the handler. If the flag is set, it detaches GetChangedEvent from the outgoing object and attaches it to the incoming one, skipping null on either side. Assigning the same instance returns early so nothing is detached and re-added for no reason. RegisterOAuth2Event itself removes before it adds. Removing a delegate that was never added is harmless, so any number of calls leaves one handler. It still dereferences OAuth2Information unguarded, so calling it with no OAuth2 object throws a NullReferenceException, as it does now. A new internal UnregisterOAuth2Event clears the flag and detaches from the current object, if any.

The instance LoadAPIFromSettings uses that. When a saved entry exists, it first unregisters SavedAPI, then takes over the OAuth2 object through the setter, and then registers this API if the object is non-null. The comment that describes the handler staying on the loaded copy becomes false, so it is rewritten. The Startup comment is extended to note that the setter has already moved any existing handler and the following registration leaves exactly one. The class summary lists what is not persisted, so it mentions the new private state as well. Json.NET ignores private fields by default, so the stored format does not change.

Take an API loaded from settings with no tokens, registered once, holding object A. Startup assigns object B. Today A has one handler, B has one, and a token change on A triggers Save on an API whose OAuth2Information is B. With the change, the setter sees the flag, removes the handler from A and adds it to B. RegisterOAuth2Event then removes and re-adds on B. A change on A saves nothing, and a change on B saves once.

Take new API(url) followed by the instance LoadAPIFromSettings, where a stored entry holds object C. Today C is registered to the loaded copy only, and this API has no subscription. With the change, C's handler is taken off the copy and put on this API. A refresh on C saves this API, whose ServerURL is the same one the entry was found under, so the same entry is rewritten. If this API later runs Startup without tokens, the new object inherits the subscription, and C loses it.

Edge cases need checking. The AppClientID and AppClientSecret setters create an OAuth2 object through the property when none exists. For an unregistered API nothing changes. For a registered API whose object was set to null, the new object is subscribed, which matches the opt-in. Setting OAuth2Information to null on a registered API detaches from the old object and keeps the flag, so the next assignment is subscribed again. The method group conversion of GetChangedEvent to PropertyChangedEventHandler relies on parameter contravariance. Removal with -= builds an equal delegate with the same target and method, so it actually unsubscribes.

Callers in APISaveLoad call RegisterOAuth2Event once on each decoded API. That still works and now guarantees a single handler even if some path registers again. Callers that assign OAuth2Information and call Save themselves see no difference, because they never set the flag.

A test should pin down three things, counting Save calls through the stored settings or a changed entry. After two RegisterOAuth2Event calls, one property change on the OAuth2 object produces one save. After replacing OAuth2Information on a registered API, changes to the old object no longer alter the stored entry and changes to the new one do. An API built with an object initializer and never registered does not write anything when its ServerURL or OAuth2Information is set.

@@ -12,16 +12,31 @@
 {
     /// <summary>
     /// Persisted as JSON by APISaveLoad: the public properties are written, and the private
-    /// ServerVersion is not.
+    /// ServerVersion and the record of whether OAuth2 changes are saved are not.
     /// </summary>
     [Serializable]
     public class API : INotifyPropertyChanged
     {
         private OAuth2 _OAuth2Information;
+        // True once RegisterOAuth2Event has run; the change handler then follows every OAuth2
+        // object assigned to OAuth2Information instead of staying on the one it was added to.
+        private bool _SavesOnOAuth2Change;
         public OAuth2 OAuth2Information
         {
             get { return _OAuth2Information; }
-            set { _OAuth2Information = value; }
+            set
+            {
+                if (ReferenceEquals(_OAuth2Information, value)) return;
+                if (_OAuth2Information != null && _SavesOnOAuth2Change)
+                {
+                    _OAuth2Information.PropertyChanged -= GetChangedEvent;
+                }
+                _OAuth2Information = value;
+                if (_OAuth2Information != null && _SavesOnOAuth2Change)
+                {
+                    _OAuth2Information.PropertyChanged += GetChangedEvent;
+                }
+            }
         }
 
         private string _ServerURL;
@@ -106,9 +121,14 @@
         {
             // Without a saved entry under exactly this ServerURL the static overload returns null,
             // and the API keeps what it holds. Only the OAuth2 object is taken over; its change
-            // handler stays bound to the loaded copy, which saves under the same URL.
+            // handler is taken off the loaded copy, and this API saves its changes from now on.
             API SavedAPI = LoadAPIFromSettings(ServerURL);
-            if (SavedAPI != null) OAuth2Information = SavedAPI.OAuth2Information;
+            if (SavedAPI != null)
+            {
+                SavedAPI.UnregisterOAuth2Event();
+                OAuth2Information = SavedAPI.OAuth2Information;
+                if (OAuth2Information != null) RegisterOAuth2Event();
+            }
         }
 
 
@@ -177,15 +197,27 @@
                 OAuth2Information = new OAuth2(ServerURL, StateToUse);
             }
             // From here on every OAuth2 property change writes the whole API back to the settings
-            // through Save.
+            // through Save. If this API was registered before, the setter has already moved the
+            // handler off the replaced object, and registering again still leaves exactly one.
             RegisterOAuth2Event();
         }
 
         internal void RegisterOAuth2Event()
         {
-            // Each call adds another handler, so calling it twice on one object saves twice per
-            // change.
+            // Removing first keeps a single handler however often this is called; the flag makes
+            // the OAuth2Information setter move the handler to any object assigned later.
+            OAuth2Information.PropertyChanged -= GetChangedEvent;
             OAuth2Information.PropertyChanged += GetChangedEvent;
+            _SavesOnOAuth2Change = true;
+        }
+
+        internal void UnregisterOAuth2Event()
+        {
+            _SavesOnOAuth2Change = false;
+            if (OAuth2Information != null)
+            {
+                OAuth2Information.PropertyChanged -= GetChangedEvent;
+            }
         }
 
         private void GetChangedEvent(object s, EventArgs e)
